Endless-mode progress can hold values that make no sense. A saved chapter, stage index, stage id, battle count or rule count below zero is taken as it stands, and setting the stage id directly accepts a negative too. A negative rule count keeps the rule showing well past its two times, and a negative stage id feeds into the skip calculation. Progress should never read below zero: bad values should count as zero, a stage index should not outlive an unusable chapter, and the counters should never wrap round. Valid progress must load, advance and save as it does today.

The restore step copies five integers straight out of the saved dictionary: chapterId, stageIndex, stageId, battleCount and ruleCount. Nothing there checks the range, so whatever the save holds becomes live progress. The same is true of reloadStageId, which assigns its argument directly. None of these five has a sensible meaning below zero, yet the class will happily carry one and hand it to whoever asks.

The clearest damage is in canShowRule. Its comment says it is true for counts 0 and 1, but the test is only ruleCount < 2, which every negative number passes as well. With a restored ruleCount of -5, the property stays true for -5, -4, -3, -2, -1, 0 and 1, so the rule can be shown seven times before it stops. Once the restore brings -5 up to 0, the property is true for 0 and 1 only, and the comment becomes accurate.

The stage id matters outside this class. The education data computes its skip as the floor of stageId times prevSkipStage, and it decides whether a run is a best by comparing the finished stage with stageId. With a stageId of -12 and a factor of, say, 0.5, the skip comes out as -6, which is hardly a place to start from. With the value held at 0, the skip is 0, the same as for a player with no record.

I could repair each reader instead, for example by testing ruleCount >= 0 in canShowRule and clamping the skip where it is calculated. That spreads one rule over several places and leaves the bad number in the object, to be written out again at the next save. Keeping the values sound at the points where they enter is smaller and covers readers I am not thinking of. The existing getters stay plain, and canShowRule keeps its comparison.

Chapter and stage index need more care than a clamp on each. The index only has meaning inside its chapter. Take a save with chapter -1 and index 7. Today, a finished run in chapter 0 at index 2 passes the chapterId > this.chapterId test and replaces both, giving 0 and 2. If I raised the chapter to 0 and left the index at 7, that same run would fall into the equal-chapter branch, fail the index test and change nothing. The player would hold a record in chapter 0 that nobody set, and real progress would be blocked until it was beaten.

So the two are stored together by one private method. A negative chapter sends both to 0; otherwise the chapter is kept and only the index is raised to 0 if it is below. For the save above this gives 0 and 0, and the run at chapter 0 index 2 then moves the record to 0 and 2, the outcome players get now. A save with chapter 2 and index -4 becomes 2 and 0, because the chapter itself is still usable there and there is no reason to throw it away.

The gameOver method has one way to let a negative back in. When the finished chapter is higher, it copies the stage index without looking at it, so a result of chapter 3 with index -1 stores -1. Using the same pair method there closes that path, and the stored index becomes 0. The equal-chapter branch needs nothing: it only stores an index greater than the current one, and the current one is never negative any more. The example in the comment, chapter 3 index 1 over chapter 2 index 5, still stores 3 and 1.

reloadStageId keeps its purpose, which is to set the stage id directly and be able to lower it. Only the floor is new: passing 4 over a stored 9 still gives 4, while passing -3 gives 0 instead of -3. Having the restore go through this method means the stage id has one rule, whether it comes from the save or from a direct call. It is not virtual, so calling it during the restore brings no surprise.

The two counters are the remaining source. Both use a plain increment, and in C#'s default unchecked arithmetic int.MaxValue plus one wraps to int.MinValue. Nobody plays that many battles, so on its own this is a remote case. It matters more once the restore treats negatives as 0, because a wrapped count would then come back as a fresh start and the rule would be offered again. A small helper that stops at int.MaxValue keeps the guarantee whole without touching any ordinary step: 0 still goes to 1, and 1 to 2.

For clamping I use Mathf.Max, since UnityEngine is already imported in this file. Throwing on a bad save would be the stricter choice, but it would cost the player the whole endless record over one wrong number, including the parts that are fine. Zero is the natural fallback because every counter starts there, and a missing key probably converts to 0 as well, though that belongs to DictionaryConvert and I would check it.

The saved format does not move. The keys read here are the same five names, and a save with no negative values restores to exactly what it restores to now. The energy data is still rebuilt after these values by the same call. A save that did contain a negative will be written back with the repaired number, which is what I want, since otherwise the same repair would be needed at every load. The header comment should state the guarantee, so the next person adding a field knows to keep it.

Tests should pin the restore first: ruleCount -5 allows exactly two showings, stageId -12 reads 0, chapter -1 with index 7 reads 0 and 0, and chapter 2 with index -4 reads 2 and 0. After the third case, finishing chapter 0 at index 2 must store 0 and 2, which guards against clamping the pair separately. A restore of int.MaxValue battles followed by gameStart must stay at int.MaxValue. Finally, an ordinary save such as chapter 2, index 5 should come through unchanged, and reloadStageId should still be able to lower a positive value.

@@ -3,6 +3,9 @@
  * rule counters, and an energy data object. reloadDataByData restores these and builds the energy
  * data with config.energy, so config must be set first. toCacheData writes them back under the
  * same keys.
+ *
+ * None of the progress values is ever negative. Values from outside are raised to zero on their
+ * way in, and the counters stop at int.MaxValue instead of wrapping round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +47,7 @@
         get
         {
             // True only while the rule has been shown fewer than two times, that is for counts 0
-            // and 1.
+            // and 1. The lower bound needs no test here, because ruleCount is never negative.
             return this.ruleCount < 2;
         }
     }
@@ -59,11 +62,15 @@
     {
         base.reloadDataByData(parameters);
 
-        this.chapterId = DictionaryConvert.intValue(parameters, "chapterId");
-        this.stageIndex = DictionaryConvert.intValue(parameters, "stageIndex");
-        this.stageId = DictionaryConvert.intValue(parameters, "stageId");
-        this.battleCount = DictionaryConvert.intValue(parameters, "battleCount");
-        this.ruleCount = DictionaryConvert.intValue(parameters, "ruleCount");
+        // The saved values are not trusted to be in range: whatever is below zero is brought back
+        // to zero before anything reads it.
+        this.storeChapter(
+            DictionaryConvert.intValue(parameters, "chapterId"),
+            DictionaryConvert.intValue(parameters, "stageIndex")
+        );
+        this.reloadStageId(DictionaryConvert.intValue(parameters, "stageId"));
+        this.battleCount = Mathf.Max(DictionaryConvert.intValue(parameters, "battleCount"), 0);
+        this.ruleCount = Mathf.Max(DictionaryConvert.intValue(parameters, "ruleCount"), 0);
 
         this.reloadEnergyData(parameters);
     }
@@ -75,11 +82,32 @@
     }
 
     /// <summary>
-    /// Sets stageId directly, unlike gameOver, so it can also lower it.
+    /// Sets stageId directly, unlike gameOver, so it can also lower it, though never below zero:
+    /// a negative stage is stored as 0.
     /// </summary>
     public void reloadStageId(int stage)
     {
-        this.stageId = stage;
+        this.stageId = Mathf.Max(stage, 0);
+    }
+
+    /// <summary>
+    /// Stores a chapter together with the stage index reached in it, keeping both at zero or
+    /// above.
+    /// </summary>
+    private void storeChapter(int chapterId, int stageIndex)
+    {
+        // The index only has a meaning inside its own chapter. If the chapter is unusable, keeping
+        // the index would credit it to chapter 0 and block real progress there, so both start
+        // over.
+        if (chapterId < 0)
+        {
+            this.chapterId = 0;
+            this.stageIndex = 0;
+            return;
+        }
+
+        this.chapterId = chapterId;
+        this.stageIndex = Mathf.Max(stageIndex, 0);
     }
 
     /// <summary>
@@ -92,12 +120,22 @@
 
     public void gameStart()
     {
-        this.battleCount++;
+        this.battleCount = this.increaseCount(this.battleCount);
     }
 
     public void showRule()
     {
-        this.ruleCount++;
+        this.ruleCount = this.increaseCount(this.ruleCount);
+    }
+
+    /// <summary>
+    /// Returns the count raised by one, or the same count once int.MaxValue is reached.
+    /// </summary>
+    private int increaseCount(int count)
+    {
+        // A wrapped count would be negative and would be restored as 0, like that of a player who
+        // has never started.
+        return count < int.MaxValue ? count + 1 : count;
     }
 
     public void gameOver(int chapterId, int stageIndex, int stageId)
@@ -107,8 +145,9 @@
         // result of chapter 3 index 1 stores 3 and 1, while chapter 2 index 3 changes nothing.
         if (chapterId > this.chapterId)
         {
-            this.chapterId = chapterId;
-            this.stageIndex = stageIndex;
+            // A negative index is stored as 0 here. The branch below needs no such care, as it
+            // only accepts an index above the current one.
+            this.storeChapter(chapterId, stageIndex);
         }
         else if (chapterId == this.chapterId && stageIndex > this.stageIndex)
         {
